Pasting a module into a measurement block keeps the name it was copied with, even when another module in that block already has it. The block then holds two modules with the same name, and a user cannot tell them apart by name. A pasted Xmsi, Xtran or Xstat module whose name is taken in the block should come out with a name of its own: the same name followed by the lowest free number in parentheses, starting at 2, as in "Inlet (2)". Copying a numbered copy should not stack numbers. Names that do not clash, and empty names, must stay as they are.

The three paste handlers in this node do the same thing. Each checks that the incoming configuration node is the right kind of module, adds it to the block's Modules list, and builds a tree node for it. None of them looks at the module's name. Whatever name the module carries when it arrives is the name it has in the block.

That matters because the most natural use of paste is to copy a module and paste it next to the one it came from. Unless the paste machinery renames the copy before calling these handlers, which I have not confirmed, the block ends up with two modules of the same name. Nothing in the handlers notices, and the tree probably shows two identical labels.

Take a block holding one Xmsi module named "Inlet", and paste a copy of it. Under the present lines the copy goes into Modules as "Inlet" and its tree node is created straight after, so there are two modules called "Inlet". With the new behaviour the copy is added, the clash is seen, the name becomes "Inlet (2)", and only then is the tree node made. A second paste of "Inlet" finds both names taken and becomes "Inlet (3)".

The block is the right place for this rule, because it is the only party here that has the whole Modules list at hand. A module does not know its siblings, and a tree node is built for one module only. I also want one rule for both module kinds: an Xtran module pasted as "Inlet" beside an Xmsi module called "Inlet" is just as confusing, so the set of taken names is collected across every module in the block and not per kind.

For the order of steps I keep the module joining the list first, as today, and rename it afterwards. The tree node still comes last, so it is created from a module that already has its final name, and nobody who receives the child-added notification sees the old one. Renaming after the add has a consequence: the pasted module is itself in the list when the names are gathered. It has to be left out by reference, otherwise every paste would clash with itself and be renamed.

The form of the number needs some thought. An obvious alternative is to count up a number that already ends the name, so that "Line7" becomes "Line8". I reject that, because digits in such names can mean something, a size or a position, and a changed digit would look like a deliberate statement about the hardware. A number in parentheses, separated by a space, is plainly a copy marker and leaves the user's text intact.

Copies of copies must not pile up markers. If "Inlet (2)" is pasted while "Inlet" and "Inlet (2)" are both present, a naive suffix would give "Inlet (2) (2)". So I take a trailing marker off first and look for a free number from the bare name, which gives "Inlet (3)". The search always starts at 2 and takes the first free value, so gaps are filled: with "Inlet" and "Inlet (3)" present, another "Inlet" becomes "Inlet (2)".

Recognising the marker has to be strict. It counts only when the name ends in a closing parenthesis, the part after the last space and opening parenthesis is nothing but digits, and the number is at least 2. "Inlet (spare)" is therefore treated as an ordinary name and its copy becomes "Inlet (spare) (2)". A name made of nothing but the marker keeps it, since removing it would leave an empty base. A number too large for an int fails to parse and simply stays part of the name.

There is a cost in this. Someone who deliberately names a module "Tank (200)" and pastes a copy gets "Tank (2)", because that text cannot be told apart from a counter. I accept it: the original keeps its name, the copy can probably be renamed in the usual way, and the alternative is to let numbers stack up on every ordinary copy of a copy.

Empty names get no treatment. A module without a name is not really clashing with another one without a name, and inventing " (2)" for it would be worse than leaving it alone. Since empty names never enter the set of taken names, an unnamed paste passes through exactly as it does today. Comparison is ordinal, so "inlet" and "Inlet" count as different names; that keeps the change to cases where the names are truly identical.

The loop that looks for a free number always ends. Each failed try corresponds to a different name in the set, and the set is no larger than the number of modules in the block, so one of the next candidates must be free. The cost is one pass over the modules per paste, which does not matter for a user action. The name property is written only when there is a clash, so an unaffected paste triggers no extra change on the module.

The Xstat handler goes through the same treatment. Its module is already passed where an Xtran module is expected when the tree node is built, so the Xtran variant of the rename covers it with no third copy of the logic. The type checks at the top of the handlers stay ahead of everything, so a wrongly typed node is still refused with the same exception before the block is touched. Blocks that already contain duplicate names are not rewritten, as only the module being pasted is ever renamed.

Two things have to be checked against the rest of the program. One is that the Name setter on the modules accepts spaces and parentheses; if it restricts characters, the format has to follow suit. The other is whether a cut and paste uses the same instance. If a module moves into a block where its name is taken, it is renamed as a copy would be, which is right; if it returns to a block where its name is free, it keeps it.

Tests should pin down the first and second paste of "Inlet", the paste of "Inlet (2)" that yields "Inlet (3)", and the gap being filled. They should also cover a clash between an Xtran and an Xmsi module, an Xstat paste, a name that does not clash, an empty name, and "Inlet (spare)". One more is worth having: a listener on the child-added notification should find the final name on the module, since that is the ordering a later cleanup could break most easily.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
@@ -17,10 +18,21 @@
 {
     /// <summary>
     /// Tree node for a measurement block. It keeps its own list of module child nodes, built in the
-    /// same order as the block's Modules list.
+    /// same order as the block's Modules list. A pasted module whose name is already used by another
+    /// module of the block, of either kind, is given a free name.
     /// </summary>
     class DmsMeasurementBlockNode : XmlChildHierarchicalTreeNode<DmsMeasurementBlockGraphNode, DmsMeasurementBlock>
     {
+        /// <summary>
+        /// Form of the name given to a pasted module on a clash: the name, then a copy number.
+        /// </summary>
+        private const string CopyNameFormat = "{0} ({1})";
+
+        /// <summary>
+        /// The module that was there first counts as number one, so copies start at two.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+
         private readonly List<IDmsModuleNode> m_moduleNodes;
 
         public DmsMeasurementBlockNode(DmsMeasurementBlockGraphNode graphNode, IConfiguratorTreeFactory factory):base(graphNode, ConfigurationView.Hardware, factory)
@@ -84,6 +96,105 @@
             // The cast runs lazily, so a TChild the module nodes cannot be cast to throws only
             // when the result is enumerated.
             return m_moduleNodes.Cast<TChild>();
+        }
+
+        /// <summary>
+        /// Renames an Xmsi module of this block if another module of the block has the same name.
+        /// </summary>
+        /// <param name="module">A module that is already in the block's Modules list.</param>
+        private void MakeModuleNameUnique(DmsXmsiModule module)
+        {
+            var otherNames = GetOtherModuleNames(module);
+            // The name is written only on a clash, so other modules see no change at all.
+            if (otherNames.Contains(module.Name))
+            {
+                module.Name = GetFreeModuleName(module.Name, otherNames);
+            }
+        }
+
+        /// <summary>
+        /// Renames an Xtran module of this block if another module of the block has the same name.
+        /// </summary>
+        /// <param name="module">A module that is already in the block's Modules list.</param>
+        private void MakeModuleNameUnique(DmsXtranModule module)
+        {
+            var otherNames = GetOtherModuleNames(module);
+            if (otherNames.Contains(module.Name))
+            {
+                module.Name = GetFreeModuleName(module.Name, otherNames);
+            }
+        }
+
+        /// <summary>
+        /// Collects the names of all modules in the block except the given one. Empty names are left
+        /// out, so modules without a name never clash.
+        /// </summary>
+        private HashSet<string> GetOtherModuleNames(object module)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var existing in Object.Modules)
+            {
+                // The module itself is in the list too and must not clash with its own name.
+                if (ReferenceEquals(existing, module))
+                {
+                    continue;
+                }
+                string name = GetModuleName(existing);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the name with the lowest copy number that is not taken yet.
+        /// </summary>
+        /// <param name="name">The clashing name, with or without a copy number.</param>
+        /// <param name="takenNames">The names that cannot be used.</param>
+        private static string GetFreeModuleName(string name, HashSet<string> takenNames)
+        {
+            string baseName = RemoveCopyNumber(name);
+            int number = FirstCopyNumber;
+            string candidate = string.Format(CultureInfo.InvariantCulture, CopyNameFormat, baseName, number);
+            // Every pass rules out one taken name, so the loop ends after at most as many passes as
+            // there are taken names.
+            while (takenNames.Contains(candidate))
+            {
+                number++;
+                candidate = string.Format(CultureInfo.InvariantCulture, CopyNameFormat, baseName, number);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Takes a trailing copy number off a name, so that copies of copies do not collect several
+        /// numbers. Any other name is returned unchanged.
+        /// </summary>
+        private static string RemoveCopyNumber(string name)
+        {
+            const string opening = " (";
+            if (!name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return name;
+            }
+            int openingIndex = name.LastIndexOf(opening, StringComparison.Ordinal);
+            // At index zero there is no name in front of the number, so the text is kept whole.
+            if (openingIndex <= 0)
+            {
+                return name;
+            }
+            int digitsIndex = openingIndex + opening.Length;
+            string digits = name.Substring(digitsIndex, name.Length - digitsIndex - 1);
+            int number;
+            // NumberStyles.None accepts plain digits only: no signs and no blanks.
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= FirstCopyNumber)
+            {
+                return name.Substring(0, openingIndex);
+            }
+            return name;
         }
 
         protected override IConfiguratorTreeNodeAction[] BuildActions()
@@ -110,6 +221,7 @@
 
         /// <summary>
         /// Creates a node of type <see cref="DmsXmsiModuleTreeNode"/> from configuration node.
+        /// The module is renamed if its name is already used in the block.
         /// </summary>
         /// <param name="sender">Expected to be a valid <see cref="NewChildTreeNodeAction"/>.</param>
         /// <param name="parentnode">Expected to be a valid <see cref="DmsMeasurementBlockNode"/>.</param>
@@ -125,6 +237,8 @@
             // The module joins the block's configuration before its tree node is made, keeping the
             // configuration and the tree in step.
             Object.Modules.Add(xmsiModule);
+            // The name is settled before the tree node exists, so listeners only see the final name.
+            MakeModuleNameUnique(xmsiModule);
             return CreateXmsiModuleTreeNode(xmsiModule, factory);
         }
 
@@ -163,6 +277,7 @@
 
         /// <summary>
         /// Creates a node of type <see cref="DmsXtranModuleTreeNode"/> from configuration node.
+        /// The module is renamed if its name is already used in the block.
         /// </summary>
         /// <param name="sender">Expected to be a valid <see cref="NewChildTreeNodeAction"/>.</param>
         /// <param name="parentnode">Expected to be a valid <see cref="DmsMeasurementBlockNode"/>.</param>
@@ -177,6 +292,8 @@
                 throw new ArgumentException("configurationNode should be of type DmsXtranModule", "configurationNode");
             }
             Object.Modules.Add(xtranModule);
+            // Same order as for Xmsi modules: list, then name, then tree node.
+            MakeModuleNameUnique(xtranModule);
             return CreateXtranModuleTreeNode(xtranModule, factory);
         }
 
@@ -210,6 +327,7 @@
         }
         /// <summary>
         /// Creates a node of type <see cref="DmsXtranModuleTreeNode"/> from a <see cref="DmsXstatModule"/> configuration node.
+        /// The module is renamed if its name is already used in the block.
         /// </summary>
         /// <param name="sender">Expected to be a valid <see cref="NewChildTreeNodeAction"/>.</param>
         /// <param name="factory">Expected to be a valid <see cref="IConfiguratorTreeFactory"/>.</param>
@@ -223,7 +341,24 @@
                 throw new ArgumentException("configurationNode should be of type DmsXstatModule", "configurationNode");
             }
             Object.Modules.Add(xstatModule);
+            // An Xstat module is named by the same rule as any other Xtran module.
+            MakeModuleNameUnique(xstatModule);
             return CreateXtranModuleTreeNode(xstatModule, factory);
+        }
+
+        /// <summary>
+        /// Reads the name of a module of either known kind.
+        /// </summary>
+        /// <returns>The name, or null for any other kind of object.</returns>
+        private static string GetModuleName(object module)
+        {
+            var xtranModule = module as DmsXtranModule;
+            if (xtranModule != null)
+            {
+                return xtranModule.Name;
+            }
+            var xmsiModule = module as DmsXmsiModule;
+            return xmsiModule != null ? xmsiModule.Name : null;
         }
     }
 }
